When the cloud server turns a request away and says in its Retry-After header how long to wait, that information is lost. Game code sees the error code and text but has to guess when to try again, so it may come back too early or wait needlessly. A finished request that failed this way should tell its caller how long the server asked it to wait, if the server said so.

On the failure path the request fills an ApiError with the `errorCode` and `error` fields of the answer's JSON and hands it to `Fail`. Everything the caller learns there comes from the status code and the body. Retry-After travels in the headers, and nothing on this path looks at them, although the completed `_send` task still holds the whole response. Take a 429 answer with the body {"errorCode": 7, "error": "Slow down"} and the header Retry-After: 120. Today the caller gets 7 and "Slow down", and the 120 seconds disappear.

I want the wait to be a public nullable `TimeSpan` on the request, beside `Error`. Putting it on `ApiError` would read well too, but that type is also built by the request classes themselves for their own failures, and it would have to grow for something only a received answer can supply. `ApiRequest` and `OAuthRequest` both derive from this class, so they gain the property without any change of their own. I stop at reporting the wait. Retrying automatically would mean sending again, and whether a given call may safely be repeated is something only the caller knows.

The header has two legal forms, and `HttpClient` already parses both. With seconds, `Delta` is set and can be returned as it is, so the example above gives two minutes. With a date, the wait is the difference between that date and now, and the question is whose now. A player's clock can be wrong by minutes or hours, so I measure from the answer's own `Date` header and fall back to the local UTC time only when that header is absent. If the server stamps its answer 10:00:00 and names 10:00:45, the wait is 45 seconds whatever the device believes. If it names 09:59:00, the difference is negative, and I return zero, because a moment already past means the caller may try at once.

Null has to stay distinct from zero. Null means the server gave no usable advice: the header is missing, or its text cannot be parsed, in which case the typed property is null as well. It also covers a request that is still running, one that got no answer, and a successful one, since the value is only set next to the final `Fail(error)`. I assign it just before that call, so both are in place by the time the request counts as done for the waiting coroutine. The error's code and text are filled exactly as they are now.

A test should pin down the seconds form, the date form with a `Date` header far from the local clock, a date in the past giving zero, and a failure without the header giving null. It should also check in each case that `Error` still carries the server's own code and text.

@@ -67,6 +67,13 @@
         /// </summary>
         public ApiError Error { get; private set; }
 
+        /// <summary>
+        /// How long the server asked to be left alone, taken from the Retry-After header of a
+        /// failure answer. Null while the request runs, after a success, when no answer came, and
+        /// when the header is missing or unreadable. Zero means a retry is welcome at once.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public override bool keepWaiting
         {
             get
@@ -156,7 +163,29 @@
                 error.ErrorCode = JSONParse.IntField(obj, "errorCode", 0);
                 error.Error = JSONParse.StringField(obj, "error", body);
             }
+            RetryAfter = ReadRetryAfter(_send.Result);
             Fail(error);
+        }
+
+        /// <summary>
+        /// The header holds either a number of seconds or a date; a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage answer)
+        {
+            var header = answer.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            if (header.Delta.HasValue)
+            {
+                return header.Delta.Value;
+            }
+            // Measured from the server's own Date header when it sends one, because the player's
+            // clock may be wrong.
+            DateTimeOffset now = answer.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = header.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         private static string Redirect(string url)
